A broken instrument list file can leave a half-read model in the shared Model dictionary, because a model is published as soon as its name is read. A file that simply stops partway through a model is even reported as a successful import. Callers that look models up by name then work with missing resolution values or sub-models. A model should become available only once all of its lines are read, a file ending inside a model should count as a failed import, and a line with too few values should fail with an understandable reason. Valid files must import as before.

The name case creates the model, sets ModelId and immediately writes it into Model under a lock. Its own comment admits the consequence: a later failure leaves a partly filled model in the dictionary. The resolution values and the sub-models are all added to an object that is already public, so the defect is one of timing rather than of parsing.

There is a second, quieter gap. When the reader runs out of lines, the code closes it and falls through to the normal return. Nothing asks whether a model is still open at that point. A truncated file raises no exception, so result keeps its success value.

Take a file with the name arm, the line 1 2 3 4, the count 2 and then the four lines of only one sub-model. Today arm goes into the dictionary on the first line, one sub-model is added, numberOfSubModels drops from 2 to 1, and the file ends. The import returns true and arm has one of its two declared sub-models. That is worse than a clean failure, because the caller has no reason to doubt it.

The callers make this matter. InstrumentManager calls ImportLstFile as a bare statement and then works from Model, checking ContainsKey and walking the keys and their Models. InstrumentToyViewModel and InstrumentModeling do branch on the returned value. So the dictionary and the return value both have to be right.

The remedy I settle on is to store a model at the moment it is complete. There are exactly two such moments. One is the joint line that brings numberOfSubModels to 0, and the other is a count line of zero or less, where the existing comment already says that the default branch ignores everything that follows. Both go through one small StoreModel method, which keeps the same lock on Model and the same keyed assignment.

After storing, I set sensorModel to null. That gives the variable a precise meaning: non-null says that a model is open. The check at the end of the file then needs no knowledge of counters or flags, only whether sensorModel is still set. An alternative is to test lineIndex against 0, but that goes wrong for a zero count, where lineIndex has moved on although the model is finished.

If a model is open at the end, I throw a FormatException inside the existing try. The catch block already turns every fault into a debug entry and a false result, so truncation joins the same path and ImportLstFile still does not throw to its callers for this. For the arm file, lineIndex has counted seven non-empty lines, so the message says that the file ends inside model "arm", after 7 of its lines. The result is false and arm is not stored.

I also consider removing the model again in the catch block. That closes neither gap properly. Other threads can still see the unfinished object in the meantime, and if the name was already present from an earlier import, the good entry has been overwritten before the failure is known. Storing late avoids both: a failed re-import leaves the earlier entry untouched.

Another option is to hold back all models until the whole file is read. I decide against it, because a file may contain several models, and today a sound first model remains usable when a later one is faulty. A caller that ignores the return value would lose that model. Storing per model keeps it, and the return value still says false for the file as a whole. The returns text of ImportLstFile should state this, since it is part of what a caller relies on.

A wrong count shows the effect well. Suppose the count says 1 but two sub-models follow. After the first joint line the counter restarts, so the second sub-model's file line, say tip.nbx, is taken as a new model name. Its shift line 0 0 10 0 0 90 passes as a resolution line, because only the first four values are used, and then 0 0 0 0 0 0 reaches int.Parse and fails. Today this leaves a bogus model called tip.nbx in the dictionary. With late storing, the first model is kept, tip.nbx never appears, and the result is false as before.

The remaining part is the lines of numbers. The resolution line and both transform lines index straight into the split strings, so a shift line of 0 0 10 fails at shift[3] with an index error that says nothing about the file. I put the reading into one ParseValues method that takes the split parts and the number of values required. For that line it reports that 6 values are expected and 3 are found, and it quotes the line. The import already fails here; what improves is the reason that reaches the catch block.

The splitting itself must stay with each caller. The resolution line splits on every single space, so a double space still yields an empty part that double.Parse rejects, whereas the transform lines drop empty entries. Passing the parts in rather than the raw line keeps that difference as it is. ParseValues converts only the required leading values, so surplus values remain ignored, and it uses the invariant culture as the present lines do.

One visible shift for valid files is when a model appears: after its last line instead of after its first. The models of one file still arrive in file order, because one is finished before the next name is read. An empty file opens no model, so it does not trip the end check and still returns true. A count of zero or less still gives a stored model without sub-models and a successful result.

A test should pin down the truncated arm file returning false with no arm entry, and the same file completed returning true with both sub-models. It should also cover a re-import that fails and leaves the earlier entry in place, a sound model followed by a faulty one, and a zero count followed by stray lines. For short lines, a three-value shift line should return false and store nothing. Since Model is static and shared, each case probably needs its own model names.

@@ -55,7 +55,11 @@
         /// fill the robot model structure for transformation purposes.
         /// </summary>
         /// <param name="path">File name of the kinematic model</param>
-        /// <returns>True on success, False otherwise</returns>
+        /// <returns>
+        /// True when the file was read to its end without a fault, False otherwise. A model is added
+        /// to Model only when all of its lines have been read. Models that were completed before a
+        /// fault stay available.
+        /// </returns>
         public static bool ImportLstFile(string path)
         {
             bool result = true;
@@ -95,13 +99,9 @@
                             case 0: // this is the model name
                                 sensorModel = new InstrumentModel();
                                 sensorModel.ModelId = line;
-                                // The model is stored as soon as its name is read, before the rest
-                                // is parsed. A later failure therefore leaves a partly filled
-                                // model in the dictionary.
-                                lock (Model)
-                                {
-                                    Model[sensorModel.ModelId] = sensorModel;
-                                }
+                                // The model is kept aside until its last line has been read. A
+                                // failure before that leaves the dictionary as it was, including
+                                // an earlier model of the same name.
                                 break;
 
                             case 1: // this is the resolution line
@@ -109,25 +109,22 @@
                                 // by exactly one space. A double space yields an empty string that
                                 // fails double.Parse and ends the import with false. Fewer than
                                 // four values also fail; extra values are ignored.
-                                string[] resolutionStrings = line.Split(' ');
-
-                                double value = double.Parse(resolutionStrings[0], CultureInfo.InvariantCulture);
-                                sensorModel.Resolution.Add(value);
-
-                                value = double.Parse(resolutionStrings[1], CultureInfo.InvariantCulture);
-                                sensorModel.Resolution.Add(value);
-
-                                value = double.Parse(resolutionStrings[2], CultureInfo.InvariantCulture);
-                                sensorModel.Resolution.Add(value);
-
-                                value = double.Parse(resolutionStrings[3], CultureInfo.InvariantCulture);
-                                sensorModel.Resolution.Add(value);
+                                foreach (double value in ParseValues(line.Split(' '), 4))
+                                {
+                                    sensorModel.Resolution.Add(value);
+                                }
                                 break;
 
                             case 2: // this is the number of sub models
                                 // With a count of zero or less, the default branch ignores every
                                 // later line in the file.
                                 numberOfSubModels = int.Parse(line);
+                                if (numberOfSubModels <= 0)
+                                {
+                                    // No sub-model follows, so the model is already complete.
+                                    StoreModel(sensorModel);
+                                    sensorModel = null;
+                                }
                                 break;
 
                             default: // process each sub model
@@ -152,30 +149,18 @@
                                         // Six numbers: translation x, y, z, then rotation x, y, z.
                                         // Repeated spaces are allowed because empty entries are
                                         // removed.
-                                        string[] shift = line.Split(whiteSpace, StringSplitOptions.RemoveEmptyEntries);
-                                        double x = Double.Parse(shift[0], CultureInfo.InvariantCulture);
-                                        double y = Double.Parse(shift[1], CultureInfo.InvariantCulture);
-                                        double z = Double.Parse(shift[2], CultureInfo.InvariantCulture);
-                                        NVector3 shiftTranslation = new NVector3(x, y, z);
-                                        x = Double.Parse(shift[3], CultureInfo.InvariantCulture);
-                                        y = Double.Parse(shift[4], CultureInfo.InvariantCulture);
-                                        z = Double.Parse(shift[5], CultureInfo.InvariantCulture);
-                                        NAngleVector shiftRotation = new NAngleVector(x, y, z);
+                                        double[] shift = ParseValues(line.Split(whiteSpace, StringSplitOptions.RemoveEmptyEntries), 6);
+                                        NVector3 shiftTranslation = new NVector3(shift[0], shift[1], shift[2]);
+                                        NAngleVector shiftRotation = new NAngleVector(shift[3], shift[4], shift[5]);
                                         modelData.ShiftTransform.SetTranslation(ref shiftTranslation);
                                         modelData.ShiftTransform.SetRotation(shiftRotation);
                                         needShiftTransform = true;
                                     }
                                     else if (needInitialTransform == false)
                                     {
-                                        string[] initial = line.Split(whiteSpace, StringSplitOptions.RemoveEmptyEntries);
-                                        double x = Double.Parse(initial[0], CultureInfo.InvariantCulture);
-                                        double y = Double.Parse(initial[1], CultureInfo.InvariantCulture);
-                                        double z = Double.Parse(initial[2], CultureInfo.InvariantCulture);
-                                        NVector3 initialPosition = new NVector3(x, y, z);
-                                        x = Double.Parse(initial[3], CultureInfo.InvariantCulture);
-                                        y = Double.Parse(initial[4], CultureInfo.InvariantCulture);
-                                        z = Double.Parse(initial[5], CultureInfo.InvariantCulture);
-                                        NAngleVector initialPose = new NAngleVector(x, y, z);
+                                        double[] initial = ParseValues(line.Split(whiteSpace, StringSplitOptions.RemoveEmptyEntries), 6);
+                                        NVector3 initialPosition = new NVector3(initial[0], initial[1], initial[2]);
+                                        NAngleVector initialPose = new NAngleVector(initial[3], initial[4], initial[5]);
                                         modelData.InitialTransform.SetTranslation(ref initialPosition);
                                         modelData.InitialTransform.SetRotation(initialPose);
                                         needInitialTransform = true;
@@ -196,7 +181,14 @@
                                         // model. Example: name, resolution, count 1, base.nbx,
                                         // shift, initial and joint lines take counters 0 to 6;
                                         // after the joint line the counter is 0 again.
-                                        if (numberOfSubModels == 0) lineIndex = -1; // ready to process the joint line
+                                        if (numberOfSubModels == 0)
+                                        {
+                                            // That was the model's last line, so it is complete and
+                                            // can be stored.
+                                            StoreModel(sensorModel);
+                                            sensorModel = null;
+                                            lineIndex = -1;
+                                        }
                                     }
                                 }
 
@@ -205,16 +197,60 @@
                         lineIndex++;
                     }
                     reader.Close();
+
+                    // A completed model is released when it is stored, so one that is still set here
+                    // lacks some of its lines.
+                    if (sensorModel != null)
+                    {
+                        throw new FormatException(
+                            $"The file ends inside model \"{sensorModel.ModelId}\", after {lineIndex} of its lines.");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A missing file, a bad number or too few values all end here. The exception is
-                // logged at debug level and not rethrown.
+                // A missing file, a bad number, too few values or a file that ends inside a model
+                // all end here. The exception is logged at debug level and not rethrown.
                 logger.Debug("Import Instrument Model Failure: ", ex);
                 result = false;
             }
             return result;
         }
+
+        /// <summary>
+        /// Makes a completely read model available under its name. A model that is already stored
+        /// under the same name is replaced.
+        /// </summary>
+        /// <param name="model">The finished model</param>
+        private static void StoreModel(InstrumentModel model)
+        {
+            lock (Model)
+            {
+                Model[model.ModelId] = model;
+            }
+        }
+
+        /// <summary>
+        /// Converts the leading parts of a split line to numbers. Parts beyond the required number
+        /// are ignored.
+        /// </summary>
+        /// <param name="parts">The parts of the line, already split at the spaces</param>
+        /// <param name="required">How many values the line must hold at least</param>
+        /// <returns>Exactly the required number of values</returns>
+        private static double[] ParseValues(string[] parts, int required)
+        {
+            if (parts.Length < required)
+            {
+                throw new FormatException(
+                    $"Expected {required} values but found {parts.Length} in line \"{string.Join(" ", parts)}\".");
+            }
+
+            double[] values = new double[required];
+            for (int i = 0; i < required; i++)
+            {
+                values[i] = double.Parse(parts[i], CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
     }
 }
